The setup and refresh logic of the purchase button is tangled. A refresh that arrives before Unity's Awake runs Awake by hand, which refreshes again, so the first call works out the button state and writes the cost text twice. The test for whether the user can pay is also written out separately for the refresh and for the click, so the two can drift apart. Setup should happen once, each refresh should do its work once, and the affordability rule should live in one place. Callers must notice no difference in behaviour.

The knot is between Awake and Refresh. Refresh checks isInitialized and, when it is false, calls Awake as if it were an ordinary helper. Awake sets the flag, does the setup and ends with its own call to Refresh. Each method therefore calls the other, and only the flag stops them from looping. That works, but a reader has to trace the cycle to be sure of it, and the comment in Awake exists mainly to explain why the method can run twice.

The cycle also repeats work. Take a button whose cost is 50 and a user who can pay, where the first thing that happens is a call to Refresh. Today that goes to the overload with parameters, which calls Awake, which calls Refresh again. The inner pass asks the user about 50, sets interactable to true and writes "50". Control then returns to the outer pass, which does all three once more. The result is right, but it is produced twice.

This path is a normal one. The recruitment components and the team actions container assign cost from code and call Refresh straight afterwards, and some of those calls probably come before Unity has woken the button. Refresh must therefore remain able to trigger setup by itself. What I want to remove is the detour through a Unity message, not the ability.

So I separate the two roles. A private Initialize holds the setup and returns at once if it has already run. Refresh calls it unconditionally and then updates the button. Awake becomes an entry point that calls Refresh only while setup is still outstanding. The calls now run in one direction: Awake to Refresh, Refresh to Initialize, and nothing goes back up. For the button costing 50, the first Refresh asks the user once, sets interactable once and writes "50" once.

I consider letting Awake call Initialize alone and leaving the first update to OnEnable, which refreshes anyway. That is shorter, but Unity runs Awake on a disabled component of an active object without running OnEnable, so such a button would lose the update it gets today. I also consider an unconditional Refresh in Awake. Today a second Awake does nothing, and I prefer to keep that exactly, so the condition on isInitialized stays in Awake.

The second duplication is the affordability test. Both Refresh and the click handler put user.CanAfford(cost) into a local variable. The two answers have to agree, because one decides whether the button can be pressed and the other decides what the press does. I put the question in a private CanAfford property that both read. It is evaluated on every access rather than stored, since the cost is a public field that callers reassign and the balance changes over time.

The rule for interactable is split as well. One assignment sits in the branch for a missing user, and another combines the affordability result with displayRewards. I fold them into IsClickable, which is false without a user and otherwise true when the user can pay or displayRewards is set. With a cost of 50 and a user who cannot pay, it gives true when displayRewards is true and false when it is not, which matches the present lines. With no user it gives false for either setting, again as today.

One detail of the missing-user branch is easy to lose. It returns before the cost text is written, so the label keeps whatever it already shows. I keep that with a condition around the text assignment and a short comment. CanAfford itself does not check for a missing user. If it quietly answered false, a click invoked from code without a user would take the path for a user who cannot pay, where today it fails. IsClickable does the null check first, so a refresh never reaches the user in that case.

The overloads of Refresh also point the wrong way. The parameterless one passes a 0 to the other, whose own comment says that its parameters are not used. I move the work into the parameterless method and let the other forward to it. Inside the forwarding method, Refresh() binds to the parameterless overload, because C# prefers a candidate that needs no default values filled in, so it does not call itself. Both signatures stay public with the same defaults.

I leave the subscription to OnCurrencyChanged alone. It passes Refresh as a method group, and the event most likely matches the overload with change and reason. Since both overloads remain, whichever one binds today still binds. A separate private handler would look tidy, but it would rest on my guess about the event's delegate type and would add another name for the same work.

The Button property already fetches the component on first access and keeps it, yet Awake fetches it again into the same field. Setup and refresh can simply use the property, which leaves a single place that looks the component up. The class has a property called Button of type Button, and the language allows that, so Button.onClick and Button.interactable resolve to the instance. The header comment says that Refresh runs Awake itself, which would no longer be true, so it has to speak of the setup instead.

A test should call Refresh before Awake, then let Awake run, then click an affordable button and expect OnPurchaseRequested exactly once; a second listener would show up there. It should also cover a user who cannot pay under both values of displayRewards, and a missing user, where the button is not interactable and the label is untouched. Assigning a new cost and calling Refresh should show the new number, and calling the overload with a change and a reason should leave the same state as calling it without arguments.

@@ -1,7 +1,7 @@
 /*
  * Drives a purchase button. It shows the cost, keeps the button's interactable state matched to
  * the user's coins, and on click either raises OnPurchaseRequested or opens the out-of-coins
- * screen. Refresh runs Awake itself if setup has not happened yet, so it works before Unity calls
+ * screen. Refresh runs the setup itself if it has not happened yet, so it works before Unity calls
  * Awake. The component subscribes to the user's currency-changed event during setup and
  * unsubscribes in OnDestroy.
  */
@@ -38,18 +38,40 @@
         /// </summary>
         public Button Button { get { return button = button ?? GetComponent<Button>(); }}
 
+        /// <summary>
+        /// Whether the user can pay the current cost. Needs a user, so check for one first where it
+        /// may be missing.
+        /// </summary>
+        private bool CanAfford { get { return user.CanAfford(cost); }}
+
+        /// <summary>
+        /// False without a user. Otherwise true when the user can pay, or when displayRewards keeps
+        /// an unaffordable button clickable.
+        /// </summary>
+        private bool IsClickable { get { return user != null && (CanAfford || displayRewards); }}
+
         private void Awake()
         {
-            // Awake can run twice, once from Refresh and again from Unity. This guard stops the
-            // click listener and the currency subscription from being added twice.
+            // An earlier call to Refresh may have done the setup and the first update already.
+            if(!isInitialized)
+            {
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Runs the setup on the first call and does nothing afterwards, so the click listener and
+        /// the currency subscription are never added twice.
+        /// </summary>
+        private void Initialize()
+        {
             if(isInitialized)
                 return;
 
             isInitialized = true;    
             user = GenericSingleton<SaveGameData>.Instance.User;
 
-            button = GetComponent<Button>();
-            button.onClick.AddListener(HandleButtonClicked);
+            Button.onClick.AddListener(HandleButtonClicked);
             defaultColor = costText.color;
 
             // A non-empty productName replaces the cost set in the inspector with the configured
@@ -64,8 +86,6 @@
             {
                 user.OnCurrencyChanged += Refresh;    
             }
-
-            Refresh();
         }
 
         private void OnEnable()
@@ -75,7 +95,15 @@
 
         public void Refresh()
         {
-            Refresh(0);
+            Initialize();
+                        
+            Button.interactable = IsClickable;
+
+            // Without a user the cost text keeps whatever it already shows.
+            if(user != null)
+            {
+                costText.text = cost.ToString();
+            }
         }
 
         /// <summary>
@@ -84,27 +112,12 @@
         /// </summary>
         public void Refresh(int change = 0, string reason = "")
         {
-            if(isInitialized == false)
-            {
-                Awake();
-            }
-                        
-            if(user == null)
-            {
-                button.interactable = false;
-                return;
-            }
-
-            bool canAfford = user.CanAfford(cost);
-            button.interactable = (canAfford || displayRewards);
-            costText.text = cost.ToString();
+            Refresh();
         }
 
         private void HandleButtonClicked()
         {
-            bool canAfford = user.CanAfford(cost);
-
-            if(canAfford)
+            if(CanAfford)
             {
                 if(OnPurchaseRequested != null)
                     OnPurchaseRequested();
